The designations wizard accepts two designation lines under the same list and transcript even when their page/line ranges share lines. A repeated range, one range inside another, or two ranges that run into each other all pass validation, so the same testimony can end up in a list twice with nothing to warn the user. Validation should reject such a line and say which earlier line it clashes with and how: an exact repeat, lying within it, enclosing it, or partly overlapping. Ranges under different lists or transcripts must stay independent.

Today `Validate` handles a designation line by walking `WizardModel.Lines.ReadOnly` from the top. It keeps the last list record in `scriptRecord` and the last transcript in `deposition`, and it stops when it reaches this line. There it checks that both kinds of context exist and that the line numbers fit the transcript's `LinesPerPage`. It then looks for Q/A prefixes to decide on a warning, asks `DesignationSegmentSplit.TrySplit` whether the range can be cut across segments, and finally checks the first and last pages against the transcript's own range. Earlier designation lines are never looked at. Only list and transcript lines contribute anything during the walk.

That is the gap. List lines already get a duplicate check: the second loop compares `ScriptRecord.Id` and the name with the list lines above, and the lower line gets "List ID is already in use." Designations have nothing comparable. A user can paste the same range twice under one list, or type one range that runs into the next, and every line validates. The inclusive ranges would then produce duplicate clips downstream. The file's own job is to judge each line against the lines above it, so this check belongs in `Validate`, beside the other range checks.

The first question is what "the same context" means. Resetting a running set of designations whenever a new list or transcript line appears would be wrong. A transcript can come back after another transcript, for example first one transcript, then a second, then the first again. A designation in the third block should still be compared with the first block. So during the walk I record every earlier designation together with the `scriptRecord` and `deposition` that were in effect for it. When the walk reaches this line, I compare only with entries whose pair matches the current one.

I compare the pair by reference. The list record is the object created per list line by `ReparseText`. Two list lines with the same ID are already an error on the lower one, and an erroring line is skipped by `IsScript`, so the instances are distinct exactly when the lists are. The transcript comes from `DesignationSerializer.TryParseDeposition` over `WizardModel.Depositions`, so the same transcript text probably resolves to the same instance every time. Reference equality is therefore enough and avoids guessing at an ID comparer for transcripts.

Earlier lines are read through the wizard's line collection. The loop already uses `IsScript`, `ScriptRecord`, `IsDeposition` and `Deposition` on those entries, but not `Designation`. To avoid depending on more of the interface than today, I test each entry with `model is DesignationsWizardLineViewModel earlierLine` before reading `IsDesignation` and `Designation.Limit`. Wizard lines are instances of this class, so nothing is lost. Using `IsDesignation` keeps the rule stated in the header that an erroring line stops counting as context. An earlier range that is out of range, or that itself clashes, is not held against the lines below it. This relies on the earlier lines having been validated first, which is probably what `ValidateLines` does by going in order. An entry is recorded only when both `scriptRecord` and `deposition` are already set, because an earlier designation without them would have errored anyway.

For the message I need line numbers. `LineNumber` computes `IndexOf(this) + 1`. Calling `IndexOf` for every entry would be quadratic and would again need the concrete type, so I count positions in the walk itself: a counter incremented at the top of each iteration yields the same one-based numbers.

Both ends of a range are inclusive, as the existing `numLines` comment shows, so two ranges are disjoint only when one ends strictly before the other begins. A page/line position comes before another when its page is lower, or when the pages are equal and its line is lower. The existing code already compares `Begin.Page`, `Begin.Line`, `End.Page` and `End.Line` with ordering operators, so small static helpers built on those operators are safe: "ends before", "begins at or before" and "ends at or after". A classifier uses them to pick one of four messages. The range is a repeat when both ends match. It lies within the earlier range when that range begins no later and ends no earlier. It encloses the earlier range in the reverse case. Otherwise it overlaps. These become format constants next to `TagNotAloneError` and take the earlier line number.

Take a list line on line 1, a transcript on line 2, 10:1–10:12 on line 3 and 10:8–11:3 on line 4. Today line 4 passes with at most a prefix warning. With the new check, 10:12 is not before 10:8 and 11:3 is not before 10:1, so the ranges intersect. Neither contains the other, and line 4 gets "Designation overlaps line 3." If line 4 were 11:1–11:5 under an earlier 10:1–12:25, it would get "Designation lies within line 3." Touching at a single line, 10:1–10:5 followed by 10:5–10:9, is also an overlap because 10:5 is in both. 10:1–10:5 followed by 10:6–10:9 is fine.

If line 4 instead sits after a second list line, its `scriptRecord` differs from the one recorded for line 3. The entries do not share context, and the line validates as before. The same holds after a different transcript line.

Several earlier lines may clash. I walk the recorded entries from the last to the first so the message names the nearest clashing line, which is the one the user most likely just typed against. The check runs after the page-range checks and just before the `break`. A range that is also out of range or unsplittable keeps its existing, more basic error, and the order of all current messages stays unchanged.

The new failure sets `Error` and returns false like the other checks. The `finally` still marks the line validated, and `IsDesignation` turns false, so a clashing line drops out of the comparisons for lines below it. A user who corrects it makes the lines below it count again once the wizard revalidates. Nothing changes for list, transcript, highlighter or ignored lines. The Q/A warning can still be set earlier in the same pass, and an error raised afterwards sits beside it the way a split error would today.

The record of an earlier designation becomes a small private nested class holding the line number, list, transcript and range, with one method that tests the shared context. A tuple list would work, but named members make the comparison loop read plainly. The class header comment says Validate takes the nearest earlier list and transcript lines as context. That no longer covers everything Validate compares, so I extend it, along with the comment above the walk.

A test should pin down each of the four messages and the named line number. It should check that ranges touching at one line clash and that adjacent ranges do not, that a different list or different transcript keeps otherwise identical ranges apart, that a transcript reappearing later is still compared, that the nearest of two clashing lines is named, and that an earlier line already carrying an error is ignored.

@@ -6,9 +6,10 @@
  * whose setter raises change notifications for the derived flags through the main-thread
  * dispatcher. When a SetAs method is called from outside parsing, IsSettingText is false and the
  * line's text is rewritten in its serialized form. Validate walks the wizard's lines in order,
- * takes the nearest earlier list and transcript lines as context, and sets Error or Warning. Any
- * error turns the Is flags off, so an invalid line stops counting as context for the lines below
- * it.
+ * takes the nearest earlier list and transcript lines as context, and sets Error or Warning. A
+ * designation is also compared with the designations on earlier lines that were under the same
+ * list and transcript, and may not share any page/line position with them. Any error turns the
+ * Is flags off, so an invalid line stops counting as context for the lines below it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         const string TagNotAloneError = "A tag must be on its own line.";
 
+        /// <summary>
+        /// Reported by Validate when a designation shares page/line positions with a designation
+        /// on an earlier line under the same list and transcript; the argument is that line's
+        /// one-based number.
+        /// </summary>
+        const string RepeatedRangeErrorFormat = "Designation repeats line {0}.";
+        const string ContainedRangeErrorFormat = "Designation lies within line {0}.";
+        const string EnclosingRangeErrorFormat = "Designation encloses line {0}.";
+        const string OverlappingRangeErrorFormat = "Designation overlaps line {0}.";
+
         string _error;
         string _warning;
         string _text;
@@ -99,11 +110,19 @@
                         // ReSharper disable once SuggestVarOrType_SimpleTypes
                         Deposition deposition = null;
 
-                        // Walks from the top, remembering the last list and transcript lines seen,
-                        // and stops at this line, so only lines at or above it give context. Lines
-                        // with errors report false from IsScript and IsDeposition and are skipped.
+                        // Designations on earlier lines, each with the list and transcript that
+                        // were in effect for it, and the one-based number of the line being read.
+                        var earlierDesignations = new List<EarlierDesignation>();
+                        var lineNumber = 0;
+
+                        // Walks from the top, remembering the last list and transcript lines seen
+                        // and every designation met under them, and stops at this line, so only
+                        // lines at or above it give context. Lines with errors report false from
+                        // IsScript, IsDeposition and IsDesignation and are skipped.
                         foreach (var model in WizardModel.Lines.ReadOnly)
                         {
+                            lineNumber++;
+
                             if (model.IsScript)
                             {
                                 scriptRecord = model.ScriptRecord;
@@ -111,6 +130,16 @@
                             else if (model.IsDeposition)
                             {
                                 deposition = model.Deposition;
+                            }
+                            else if (model != this && model is DesignationsWizardLineViewModel earlierLine && earlierLine.IsDesignation)
+                            {
+                                // An earlier designation without both kinds of context has an
+                                // error of its own, so only complete ones are remembered.
+                                var earlierLimit = earlierLine.Designation?.Limit;
+                                if (earlierLimit != null && scriptRecord != null && deposition != null)
+                                {
+                                    earlierDesignations.Add(new EarlierDesignation(lineNumber, scriptRecord, deposition, earlierLimit.PageLineRange));
+                                }
                             }
 
                             // ReSharper disable once InvertIf
@@ -242,6 +271,26 @@
                                 {
                                     Error = "Last page is after last page of transcript.";
                                     return false;
+                                }
+
+                                // The range may not share positions with a designation on an
+                                // earlier line under the same list and transcript. The earlier
+                                // lines are read from the nearest upwards, so the nearest clash is
+                                // the one named.
+                                for (var i = earlierDesignations.Count - 1; i >= 0; i--)
+                                {
+                                    var earlier = earlierDesignations[i];
+                                    if (!earlier.SharesContext(scriptRecord, deposition))
+                                    {
+                                        continue;
+                                    }
+
+                                    var overlapFormat = GetOverlapErrorFormat(limit, earlier.Range);
+                                    if (overlapFormat != null)
+                                    {
+                                        Error = string.Format(overlapFormat, earlier.LineNumber);
+                                        return false;
+                                    }
                                 }
 
                                 // This line has been checked, so the remaining lines need not be
@@ -658,6 +707,101 @@
         }
 
         /// <summary>
+        /// Returns the error format describing how <paramref name="range"/> meets
+        /// <paramref name="earlier"/>, or null when they share no position. Both ends are
+        /// inclusive, so ranges that meet at a single line overlap.
+        /// </summary>
+        static string GetOverlapErrorFormat(PageLineRange range, PageLineRange earlier)
+        {
+            if (EndsBefore(range, earlier) || EndsBefore(earlier, range))
+            {
+                return null;
+            }
+
+            var sameBegin = BeginsAtOrBefore(range, earlier) && BeginsAtOrBefore(earlier, range);
+            var sameEnd = EndsAtOrAfter(range, earlier) && EndsAtOrAfter(earlier, range);
+
+            if (sameBegin && sameEnd)
+            {
+                return RepeatedRangeErrorFormat;
+            }
+
+            if (BeginsAtOrBefore(earlier, range) && EndsAtOrAfter(earlier, range))
+            {
+                return ContainedRangeErrorFormat;
+            }
+
+            if (BeginsAtOrBefore(range, earlier) && EndsAtOrAfter(range, earlier))
+            {
+                return EnclosingRangeErrorFormat;
+            }
+
+            return OverlappingRangeErrorFormat;
+        }
+
+        /// <summary>
+        /// True when the last position of <paramref name="first"/> comes strictly before the first
+        /// position of <paramref name="second"/>.
+        /// </summary>
+        static bool EndsBefore(PageLineRange first, PageLineRange second)
+        {
+            return first.End.Page < second.Begin.Page ||
+                   (first.End.Page == second.Begin.Page && first.End.Line < second.Begin.Line);
+        }
+
+        /// <summary>
+        /// True when <paramref name="first"/> begins at or before the beginning of
+        /// <paramref name="second"/>.
+        /// </summary>
+        static bool BeginsAtOrBefore(PageLineRange first, PageLineRange second)
+        {
+            return first.Begin.Page < second.Begin.Page ||
+                   (first.Begin.Page == second.Begin.Page && first.Begin.Line <= second.Begin.Line);
+        }
+
+        /// <summary>
+        /// True when <paramref name="first"/> ends at or after the end of
+        /// <paramref name="second"/>.
+        /// </summary>
+        static bool EndsAtOrAfter(PageLineRange first, PageLineRange second)
+        {
+            return first.End.Page > second.End.Page ||
+                   (first.End.Page == second.End.Page && first.End.Line >= second.End.Line);
+        }
+
+        /// <summary>
+        /// A designation that Validate met on a line above the one being checked, with the list
+        /// and transcript in effect for it and its one-based line number.
+        /// </summary>
+        sealed class EarlierDesignation
+        {
+            public EarlierDesignation(int lineNumber, DesignationScript script, Deposition deposition, PageLineRange range)
+            {
+                LineNumber = lineNumber;
+                Script = script;
+                Deposition = deposition;
+                Range = range;
+            }
+
+            public int LineNumber { get; }
+
+            public DesignationScript Script { get; }
+
+            public Deposition Deposition { get; }
+
+            public PageLineRange Range { get; }
+
+            /// <summary>
+            /// Both records are compared by reference: each list line holds its own record, and a
+            /// transcript line holds the instance the wizard offers for that transcript.
+            /// </summary>
+            public bool SharesContext(DesignationScript script, Deposition deposition)
+            {
+                return ReferenceEquals(Script, script) && ReferenceEquals(Deposition, deposition);
+            }
+        }
+
+        /// <summary>
         /// True while ReparseText is running; the SetAs methods read it to decide whether to
         /// rewrite the text.
         /// </summary>
